The area-level answers about a month's comment sheets (how many could be sent now, whether the area is locked, and its status in words) each go through the houses separately and each restate what counts as submitted or as having no sheet. A change to that reading has to be made in several expressions, and missing one would leave the send count, the lock and the status word disagreeing. Have these answers draw on a single reading of the area's houses. This is tidying only: every count, lock result and status text must stay exactly as it is today, including for an area with no houses.

Three answers about an area come from the same two facts about each house: whether SheetId is null, and whether DssCommentSheetStatusRules.IsSubmitted accepts its Status. SubmittableSites combines both in a Count, AreaLocked uses the second in an All, and AreaStatus uses the first in an All and the second in an Any. The rule for a submitted status lives elsewhere already, so what is repeated here is the step of applying it to an area's houses and turning the result into an answer.

That repetition matters because the answers are used side by side. The comment sheets pane checks SubmittableSites and AreaLocked when it decides what to offer for an area, so the two have to keep the same idea of a submitted house. Today nothing ties them together except that the expressions happen to match. Somebody adjusting one of them has to notice the others, and the negated form in SubmittableSites makes that easier to miss.

I want one private method that walks the houses once and returns three numbers: houses with no sheet, houses whose sheet is still open, and houses that count as submitted. SubmittableSites then returns the open count. AreaLocked compares the submitted count with the number of houses. AreaStatus compares the no-sheet count with the number of houses for "Not started", and asks whether the submitted count is above zero to choose between "Partly submitted" and "Not submitted".

The smaller alternative is a helper that only counts submitted houses. It would serve AreaLocked and the last line of AreaStatus, but SubmittableSites needs both facts about the same house and would keep its own copy of the test. Routing everything through the public IsLocked is also tempting, but it takes a plain status value, and a house with no sheet may well carry a nullable one, so I would rather keep passing Status to the same rule that accepts it now. A named tuple is enough to carry three integers between private code and its callers in one class; a new type would be more than this needs.

The counts must not be treated as three exclusive groups. At present AreaLocked looks at the status alone, while SubmittableSites also wants a sheet. If a house ever had a submitted status and no SheetId, AreaLocked would count it as submitted and SubmittableSites would leave it out. To keep that exact reading, the walk adds to the submitted count on status alone, adds to the no-sheet count on SheetId alone, and counts a house as open only when it has a sheet and is not submitted. That is also why I do not work out the open count by subtraction.

Take three houses: one with no sheet and an unsubmitted status, one with a draft, one submitted. Today SubmittableSites gives 1, AreaLocked gives false because All fails, and AreaStatus ends at "Partly submitted" because Any finds the submitted one. With the shared count the numbers are 1, 1 and 1: the open count is 1, one submitted out of three is not locked, one without a sheet out of three is not "Not started", and a submitted count above zero gives "Partly submitted" again.

The empty area is the case to be careful with. All is true for an empty list, which is why AreaStatus tests for no houses first and AreaLocked requires more than zero. Comparing counts has the same trap, since zero equals zero, so both guards stay and the comment in AreaStatus has to explain the order in terms of counts. One small difference is that an area where no house has a sheet now has its statuses examined before "Not started" is returned. IsSubmitted is probably a plain test of the value, and AreaLocked already hands it the same kind of status, so I expect no effect.

Tests should fix the results rather than the counting. Useful cases are an empty area, which is "No houses" and not locked; all houses without sheets; all drafts, giving "Not submitted"; the mixed area above; and all submitted, which is locked with nothing left to send. I would add the odd house with a submitted status and no SheetId, asserting that it counts towards the lock but not towards SubmittableSites, since that is the detail a later simplification could most easily lose.

@@ -88,7 +88,7 @@
 
     /// <summary>How many of these houses' sheets could be sent now.</summary>
     public static int SubmittableSites(RegionalDssSheetDto sheet) =>
-        sheet.Sites.Count(s => s.SheetId is not null && !DssCommentSheetStatusRules.IsSubmitted(s.Status));
+        Tally(sheet).Open;
 
     /// <summary>
     /// The houses in an area with no sheet for this month.
@@ -101,18 +101,19 @@
     /// An area with no houses in it at all is not locked.
     /// </summary>
     public static bool AreaLocked(RegionalDssSheetDto sheet) =>
-        sheet.Sites.Count > 0 && sheet.Sites.All(s => DssCommentSheetStatusRules.IsSubmitted(s.Status));
+        sheet.Sites.Count > 0 && Tally(sheet).Submitted == sheet.Sites.Count;
 
     /// <summary>"No houses", "Not started", "Not submitted", "Partly submitted" or "Submitted" for an area's month.</summary>
     public static string AreaStatus(RegionalDssSheetDto sheet)
     {
-        // The checks run in this order because an empty list would make All true and report the
-        // area as Not started, or as locked.
+        // This check comes first because in an empty area the number of houses without a sheet
+        // equals the number of houses, which would report the area as Not started.
         if (sheet.Sites.Count == 0)
         {
             return "No houses";
         }
-        if (sheet.Sites.All(s => s.SheetId is null))
+        var tally = Tally(sheet);
+        if (tally.NoSheet == sheet.Sites.Count)
         {
             return "Not started";
         }
@@ -122,7 +123,7 @@
         {
             return "Submitted";
         }
-        return sheet.Sites.Any(s => DssCommentSheetStatusRules.IsSubmitted(s.Status))
+        return tally.Submitted > 0
             ? "Partly submitted"
             : "Not submitted";
     }
@@ -228,5 +229,32 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// An area's houses counted in one pass: those with no sheet, those whose sheet could still be
+    /// sent, and those that count as submitted.
+    /// </summary>
+    private static (int NoSheet, int Open, int Submitted) Tally(RegionalDssSheetDto sheet)
+    {
+        int noSheet = 0, open = 0, submitted = 0;
+        foreach (var site in sheet.Sites)
+        {
+            // Submitted goes by the status alone, whether or not the house has a sheet.
+            bool isSubmitted = DssCommentSheetStatusRules.IsSubmitted(site.Status);
+            if (isSubmitted)
+            {
+                submitted++;
+            }
+            if (site.SheetId is null)
+            {
+                noSheet++;
+            }
+            else if (!isSubmitted)
+            {
+                open++;
+            }
+        }
+        return (noSheet, open, submitted);
+    }
+
     private static string Plural(int n, string one, string many) => n == 1 ? one : many;
 }
